The angle dimension reports whichever angle the two direction vectors happen to enclose. Two planes that meet at 30 degrees therefore read 150 when one normal points the other way, and the user has to notice that and choose the supplement by hand. Please add an option, off by default, that always gives the dimension on the side where the nominal angle is acute. The measured angle must be taken on the same side as the nominal, so that deviations stay meaningful. The option should survive copying, saving and loading, and existing programs should keep their results and saved form.

The command gets its nominal from the two features' nominal directions and its actual from their actual directions, and the only adjustment available is the supplement flag, which stores 180 minus the computed value. The flag is blind: it subtracts whatever the starting angle is. A direction vector carries a sense that a plane or an axis does not really have on a drawing, so the same physical corner can come out as 30 or as 150 depending on which way one vector points. Today the user has to see which case it is and set the flag accordingly.

What I want is a second flag, IsAcute, that says which side is wanted instead of whether to subtract. It sits next to IsSupplement and defaults to false. With it off, the stored value has to be exactly what it is now: the raw angle, or 180 minus it when the supplement is on.

The obvious way is to fold each angle separately, replacing anything above 90 with 180 minus itself. I reject that because it damages deviations close to a right angle. With a nominal of 89.9 and a measured 90.2, separate folding turns the measurement into 89.8, so a true deviation of plus 0.3 is shown as minus 0.1. A part that is out of tolerance could pass. The decision has to be made once, from the nominal directions, and then applied to both values.

So a small private helper, OrientAngle, takes the angle to convert and the unadjusted nominal. It starts with the supplement flag as its decision to subtract, and inverts that decision when the acute option is on and the nominal lies beyond 90. For the 89.9 and 90.2 pair nothing is subtracted, and the actual stays 90.2. The measured value can therefore be slightly above 90 with the option on, which is correct: the option picks a side, it does not clamp the measurement.

Take a nominal of 150 and an actual of 149.8 with the supplement off. The present lines store 150 and 149.8. With the option on, both are subtracted and the stored values become 30 and 30.2, up to floating point rounding. The size of the deviation is kept and its sign turns over, as it should when the same corner is read from the other side. With a nominal of 30 and an actual of 30.2 nothing changes, so the user no longer needs to know which way the vectors point.

The two flags also have to combine sensibly. With both on, I read the request as the supplement of the acute angle, that is, the obtuse one. A nominal of 30 gives 150 because only the supplement applies. A nominal of 150 gives 150 too, because the two inversions cancel and the raw number is returned untouched, without subtracting twice. The summary on IsSupplement speaks only of subtracting from the computed angle, so it needs a sentence about this combination.

Perpendicular features are the delicate case. Their nominal is computed from vectors, so it may land a hair above 90 through rounding alone, and a bare comparison would then reverse the sign of the deviation for no visible reason. I allow a tolerance of 1e-6 degrees before the side is switched. A nominal of exactly 90, or 90 plus noise of that order, leaves both values as computed.

Execute recomputes only the actual angle, so it needs the side again. I could remember the decision from Construct, but a remembered value could go stale or be absent after loading. I could also look at the stored nominal, but that one is already adjusted. Computing the unadjusted nominal from the features' nominal directions inside Execute is cheap and gives the same decision that Construct makes from the same vectors. As with the supplement, changing the option calls for another Construct so that the nominal follows; the angle dialog code already sets IsSupplement and then calls Construct, so a future control for this option can fit the same sequence.

For persistence I add an Acute attribute to the existing Option element, and write it only when the option is on, so a command that does not use it saves the same Option element as today. On loading I reset the flag to false and read the attribute only if it is present. That way older files do not depend on how the XML helper treats a missing attribute. CopyTo has to carry the flag as well, otherwise a copied command would change side the next time it is constructed.

One limit is deliberate: if a measured direction comes out reversed relative to its own nominal, a nominal of 30 still shows an actual near 150, because that is a fault in the feature and should not be hidden. Tests should pin the 150 and 149.8 pair, the 89.9 and 90.2 pair, a nominal of exactly 90, and all four flag combinations through both Construct and Execute. A save and load round trip should cover the option on, the option off, and a file without the attribute.

@@ -4,8 +4,9 @@
  * angle from the features' nominal directions and, once both features have executed, the actual
  * angle from their actual directions. Execute recomputes only the actual angle, from features
  * whose status is COMPLETED. Clone creates a blank command through the programs manager and fills
- * it with CopyTo. Save and Load persist the two feature names, the supplement flag and the nominal
- * angle as XML elements.
+ * it with CopyTo. Save and Load persist the two feature names, the supplement and acute flags and
+ * the nominal angle as XML elements. The acute flag takes both angles on the side where the nominal
+ * angle is acute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,44 @@
 
         /// <summary>
         /// When true, Construct and Execute store 180 minus the computed angle, so a computed 30 is
-        /// reported as 150.
+        /// reported as 150. When IsAcute is set as well, the result is the supplement of the
+        /// acute side, so a computed 150 stays 150.
         /// </summary>
         public bool IsSupplement { get { return m_Supplement; } set { m_Supplement = value; } }
         private bool m_Supplement = false;
+
+        /// <summary>
+        /// When true, Construct and Execute take the angle on the side where the nominal is acute,
+        /// whichever way the feature directions point. A computed nominal of 150 is reported as 30.
+        /// </summary>
+        public bool IsAcute { get { return m_Acute; } set { m_Acute = value; } }
+        private bool m_Acute = false;
+
+        /// <summary>
+        /// Degrees by which a nominal may exceed 90 through rounding and still count as a right angle.
+        /// </summary>
+        private const double RIGHT_ANGLE_TOLERANCE = 1e-6;
+
         private bool m_hasInsertPoint = false;
+
+        /// <summary>
+        /// Applies the supplement and acute options to an angle computed from the feature directions.
+        /// </summary>
+        /// <param name="angle">computed angle, nominal or actual</param>
+        /// <param name="computedNominal">computed nominal angle, before any option is applied</param>
+        private double OrientAngle(double angle, double computedNominal)
+        {
+            bool useOtherSide = m_Supplement;
+
+            // The side is chosen from the nominal only. Folding the actual by itself would hide
+            // the sign of a deviation close to 90.
+            if (m_Acute && computedNominal > 90.0 + RIGHT_ANGLE_TOLERANCE)
+            {
+                useOtherSide = !useOtherSide;
+            }
+
+            return useOtherSide ? 180.0 - angle : angle;
+        }
 
         public CommandAngleBetween(int commandID, TipObject tip) : base(commandID, tip)
         {
@@ -77,6 +111,7 @@
                 cmd.AddFeature(SecondCommand.DisplayName);
                 
                 cmd.IsSupplement = m_Supplement;
+                cmd.IsAcute = m_Acute;
                 cmd.NominalAngleBetween = m_NominalangleBetween;
                 cmd.ActualAngleBetween = m_ActualangleBetween;
 
@@ -166,12 +201,8 @@
             // false and control reaches the failure branch below.
             if (cmd1.IsSupportConstructAngle() && cmd2.IsSupportConstructAngle())
             {
-                m_NominalangleBetween = NCMath.AngleBetween3D(cmd1.NominalDirection, cmd2.NominalDirection);
-
-                if (m_Supplement)
-                {
-                    m_NominalangleBetween = 180.0 - m_NominalangleBetween;
-                }
+                double computedNominal = NCMath.AngleBetween3D(cmd1.NominalDirection, cmd2.NominalDirection);
+                m_NominalangleBetween = OrientAngle(computedNominal, computedNominal);
 
                 // The insert point is taken from the first feature only, even when the actual
                 // angle cannot yet be computed.
@@ -184,12 +215,8 @@
                 // left as it was.
                 if (cmd1.IsExecuted && cmd2.IsExecuted )
                 {
-                    m_ActualangleBetween = NCMath.AngleBetween3D(cmd1.ActualDirection, cmd2.ActualDirection);
-
-                    if (m_Supplement)
-                    {
-                        m_ActualangleBetween = 180.0 - m_ActualangleBetween;
-                    }
+                    double computedActual = NCMath.AngleBetween3D(cmd1.ActualDirection, cmd2.ActualDirection);
+                    m_ActualangleBetween = OrientAngle(computedActual, computedNominal);
 
                     m_status = CommandStatus.COMPLETED;
                 }
@@ -252,11 +279,11 @@
                 // unchanged.
                 if (cmd1.IsSupportConstructAngle() && cmd2.IsSupportConstructAngle())
                 {
-                    m_ActualangleBetween =  NCMath.AngleBetween3D(cmd1.ActualDirection, cmd2.ActualDirection);
-                    if (m_Supplement)
-                    {
-                        m_ActualangleBetween = 180.0 - m_ActualangleBetween;
-                    }
+                    // The stored nominal already has the options applied, so the side is decided
+                    // again from the nominal directions.
+                    double computedNominal = NCMath.AngleBetween3D(cmd1.NominalDirection, cmd2.NominalDirection);
+                    double computedActual = NCMath.AngleBetween3D(cmd1.ActualDirection, cmd2.ActualDirection);
+                    m_ActualangleBetween = OrientAngle(computedActual, computedNominal);
 
                     m_status = CommandStatus.COMPLETED;
                 }
@@ -317,6 +344,11 @@
             xmlChild = xmlDoc.CreateElement("Option");
             xmlParent.AppendChild(xmlChild);
             XMLUtilities.AddAttribute(xmlDoc, xmlChild, "Supplement", m_Supplement, true);
+            // Written only when set, so a command without the option is saved as before.
+            if (m_Acute)
+            {
+                XMLUtilities.AddAttribute(xmlDoc, xmlChild, "Acute", m_Acute, true);
+            }
             
             xmlChild = xmlDoc.CreateElement("AngleBetween");
             xmlParent.AppendChild(xmlChild);
@@ -351,6 +383,13 @@
 
 
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Option", "Supplement", out m_Supplement);
+
+            // The attribute is absent when the option is off and in older files.
+            m_Acute = false;
+            XmlElement option = xmlParent["Option"];
+            if (option != null && option.HasAttribute("Acute"))
+                XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Option", "Acute", out m_Acute);
+
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "AngleBetween", "Angle", out m_NominalangleBetween);
             
             LoadReportParameters(xmlDoc, xmlParent);
